Several view model tests leave traces in state they share. If an assertion fails, device 102 stays connected. The reassignment test never takes its handler off the shared notification center and leaves device 102 in another assignment, even when it passes. The alert test leaves pagegroup 12 selected, and a save that times out leaves the agency in edit mode.

Each test should leave things as it found them, pass or fail, with the original failure still reported. The refused-settings test should also confirm that the server kept its own shift, which it never checks today.

The tests run against one shared program container and one server, so whatever a test leaves behind becomes the starting point of the next. The header comment already admits this for texts and agency settings. The other leftovers are handled only on the happy path, or not at all.

The clearest case is the peer. In both tests that connect device 102, Disconnect is the last statement of the body. Take the alert test when ControlClosed never fires: closed.Wait(10000) returns false, Assert.True throws, and Disconnect is never reached. Device 102 then stays connected while other tests run. With the cleanup registered as soon as the connection is up, the same failure still ends in a disconnect.

The reassignment test leaks even when it passes. It adds a lambda to DeviceAssignmentChangeEvent on the program's own notification center and keeps no reference with which to take it off again. Every later membership change goes on filling a collection that nobody reads. One test in this class inspects the handlers of a neighbouring event, so stray handlers on that center are not something to be relaxed about.

It also moves device 102 for good. Suppose the assignments are "0", "3" and "5", and the device sits in "3". The present lines pick "5", wait for the push and finish, so the device is now in "5". The next run reads "5" as current and picks "3". Each run therefore tests a different move depending on history. Under the new lines the same run goes from "3" to "5", sees the push, then goes back to "3" and waits for that push as well.

I could wrap each body in try/finally, as the agency settings test does. For a single resource that reads well, but here a handler and a reassignment have to be unwound in a particular order. An exception thrown from a finally block also replaces the one already in flight, so a failed cleanup would hide the assertion that matters. I want to see both.

xUnit offers a better place. It creates a new instance of the test class for every test and disposes that instance whether the test passed or not, reporting a failure in Dispose alongside the test's own. So the class implements IDisposable and keeps a stack of undo actions, and each step that needs undoing pushes its own reversal right where it happens. Test bodies that use the stack stay flat and need no extra nesting.

The order matters, which is why it is a stack. The reassignment test first starts gathering membership changes and later registers the move back. The move back waits on that same collection, so it has to run before the handler comes off, and last in, first out gives exactly that. Dispose also has to carry on when one action throws, otherwise one failed step would strand the rest. It collects the exceptions and throws them together at the end.

For the handler I need the same delegate on both sides of the subscription. A local function used for both += and -= does this without spelling out the delegate type of the event property. The args type is the A91EventArgs that the chat test already passes to an event of the same center. I expect the membership event to use it too, because the present lambda reads Membership from its argument in the same way.

Putting the device back goes through the reassignment view model again, with a fresh instance, because I don't know that one instance is meant to assign twice. Before anything changes, the test asserts that the current assignment is among the ones offered, so an impossible return shows up while the device is still where it was. If the first move is never carried out, the move back may find nothing to push and time out too. The run then shows two failures, which is honest and hides neither.

In the alert test, pagegroup 12 is set to selected on CurrentAgency, which is probably the program's own agency object and not a copy. I remember the value it had and restore that, not a hard false. The push still has to carry agency 1 and the unique description, so that check stands.

The agency settings tests have a smaller version of the same problem. CancelEditModeOnAgencies comes after the wait for SavingInProgress, so a save that doesn't finish in 10 seconds leaves the agency in edit mode. It moves into a finally in both. In the applied case I keep it before the read-back, because that order also shows that leaving edit mode doesn't disturb what was saved. In the refused case it still follows the return to device 101's code, as the comment there requires.

The refused test has a gap of its own. Its name says the settings are not kept, yet it only compares agency.Shift, the client's copy. If the server held "day", wrongly accepted "night" and the client rolled back, the present assertion would see "day" and pass. Reading the server before and after with device 101's code makes that same input fail with "night" against "day". Should that happen, SetShift puts the held value back before the assertion fails, so even this failure leaves no wrong shift behind. I compare the server with itself and not with the client's value, so a stale client copy can't cause a false alarm.

Dispose now carries real logic, so it deserves a case of its own. Three actions are pushed on a separate instance, where the first records 1, the second throws and the third records 3. Disposing must yield the order 3, 1 and an AggregateException holding exactly one inner exception. That pins the reverse order, the carrying on after a failure and the reporting together, and it needs neither server nor container.

Some things stay out of reach. If Connect itself throws, nothing is registered, since there is no established connection to close, and that matches what happens now. Alerts that are sent also stay on the server, and the unique texts remain the answer for those. The header comment should say how the remaining traces are dealt with, because its present sentence covers only texts and agency settings.

@@ -3,11 +3,14 @@
  * also use a separate peer container for device 102 that connects on its own. Each test configures
  * a view model and runs a command. It then waits for a closed signal, a saving flag or a pushed
  * event gathered in a BlockingCollection, and finally reads the server back. Server state is
- * shared across tests, so texts are made unique and changed agency settings are restored.
+ * shared across tests, so texts are made unique and changed agency settings are restored. What
+ * else a test changes or holds open (a peer's connection, a handler on the shared notification
+ * center, the assignment of a device) is undone in Dispose, whether the test passed or failed.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Resources;
@@ -25,8 +28,36 @@
 namespace Cyvatia.Tests
 {
 	// The view models of MiteRia resolved from the program's container, driven through their commands as the views do.
-	public class ViewModelTests
+	public class ViewModelTests : IDisposable
 	{
+		// What the running test has to undo. xUnit makes a new instance for every test, so the
+		// stack never holds anything of another test.
+		private readonly Stack<Action> undo = new Stack<Action>();
+
+		/// <summary>
+		/// Undoes what the test did, last step first. A step that fails does not keep the others
+		/// from running; xUnit reports the failures next to that of the test itself.
+		/// </summary>
+		public void Dispose()
+		{
+			var failures = new List<Exception>();
+			while (undo.Count > 0)
+			{
+				try
+				{
+					undo.Pop()();
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(failures);
+			}
+		}
+
 		/// <summary>
 		/// Appends six hex digits of a new GUID, so a search through pushes and stored data finds
 		/// this run's item and not one left by an earlier run.
@@ -34,6 +65,60 @@
 		private static string Run(string text)
 		{
 			return text + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
+		}
+
+		/// <summary>
+		/// Connects a peer until the end of the test.
+		/// </summary>
+		private async Task Connect(Container peer)
+		{
+			var communication = peer.GetInstance<ICommunicationModel>();
+			await communication.Connect();
+			undo.Push(() => communication.Disconnect());
+		}
+
+		/// <summary>
+		/// Gathers the membership changes pushed to a device until the end of the test.
+		/// </summary>
+		private BlockingCollection<IMembership> MembershipChanges(Container device)
+		{
+			var center = device.GetInstance<INotificationCenter>();
+			var changes = new BlockingCollection<IMembership>();
+			void Gather(object sender, A91EventArgs e)
+			{
+				changes.Add(e.Membership);
+			}
+			center.DeviceAssignmentChangeEvent += Gather;
+			undo.Push(() => center.DeviceAssignmentChangeEvent -= Gather);
+			return changes;
+		}
+
+		/// <summary>
+		/// Puts device 102 back into an assignment through a view model of its own, and waits for
+		/// the push that confirms it.
+		/// </summary>
+		private static void PutBack(Container program, A91EventArgs picked, string assignment, BlockingCollection<IMembership> changes)
+		{
+			using (var vm = program.GetInstance<IReassignmentControlViewModel>())
+			{
+				vm.Configure(picked.Agency, picked.Devices);
+				vm.CurrentAssignment = vm.Assignments.First(a => a.Id == assignment);
+				vm.AssignCommand.Execute(null);
+				Models.Next(changes, m => m.Device == 102 && m.Assignment == assignment);
+			}
+		}
+
+		[Fact]
+		public void EveryUndoRunsLastFirstEvenWhenOneFails()
+		{
+			var order = new List<int>();
+			var test = new ViewModelTests();
+			test.undo.Push(() => order.Add(1));
+			test.undo.Push(() => { throw new InvalidOperationException("undo 2"); });
+			test.undo.Push(() => order.Add(3));
+			var thrown = Assert.Throws<AggregateException>(() => test.Dispose());
+			Assert.Equal(new List<int> { 3, 1 }, order);
+			Assert.Single(thrown.InnerExceptions);
 		}
 
 		[Fact]
@@ -45,7 +130,7 @@
 			// Subscribed before Connect, so no alert that arrives once the connection is up can be
 			// missed.
 			peer.GetInstance<INotificationCenter>().AlertReceivedEvent += (s, e) => received.Add(e.Alert);
-			await peer.GetInstance<ICommunicationModel>().Connect();
+			await Connect(peer);
 
 			var closed = new ManualResetEventSlim();
 			using (var vm = program.GetInstance<ICreateAlertControlViewModel>())
@@ -57,22 +142,25 @@
 				string description = Run("Brush fire");
 				vm.Alert.Description = description;
 				// Pagegroup 12 of the current agency is the only one selected.
-				vm.CurrentAgency.Pagegroups.Single(p => p.Id == 12).Selected = true;
+				var pagegroup = vm.CurrentAgency.Pagegroups.Single(p => p.Id == 12);
+				// The agency may be the program's own object, so the selection is put back for the
+				// tests that follow.
+				var selected = pagegroup.Selected;
+				undo.Push(() => pagegroup.Selected = selected);
+				pagegroup.Selected = true;
 				vm.SendCommand.Execute(null);
 				Assert.True(closed.Wait(10000), vm.ErrorMessage);
 				Assert.Equal(1, Models.Next(received, a => a.Description == description).Agency);
 			}
-			peer.GetInstance<ICommunicationModel>().Disconnect();
 		}
 
 		[Fact]
 		public async Task ReassignmentFromTheViewModelIsPushedToTheRoom()
 		{
 			Container program = await Models.Program();
-			var changes = new BlockingCollection<IMembership>();
-			program.GetInstance<INotificationCenter>().DeviceAssignmentChangeEvent += (s, e) => changes.Add(e.Membership);
+			BlockingCollection<IMembership> changes = MembershipChanges(program);
 			// This is the current assignment of device 102 in agency 1. A different one can then
-			// be picked, so a real change is pushed.
+			// be picked, so a real change is pushed, and this one is put back at the end.
 			string current = program.GetInstance<IDeviceModel>().GetDevice(102).Memberships.Single(m => m.Agency == 1).Assignment;
 
 			// Opening Personnel reloads the duty statuses; the device held there is handed on to the reassignment.
@@ -92,11 +180,18 @@
 			using (var vm = program.GetInstance<IReassignmentControlViewModel>())
 			{
 				vm.Configure(picked.Agency, picked.Devices);
+				// Without the current assignment on offer there is no way back, so the test stops
+				// here, before the device is moved.
+				Assert.Contains(vm.Assignments, a => a.Id == current);
 				vm.CurrentAssignment = vm.Assignments.First(a => a.Id != "0" && a.Id != current);
+				string next = vm.CurrentAssignment.Id;
+				// Registered before the command, since the server may move the device even if the
+				// push is missed. It runs while the changes are still gathered.
+				undo.Push(() => PutBack(program, picked, current, changes));
 				vm.AssignCommand.Execute(null);
 				// Matches on the device and the new assignment id, passing over other membership
 				// changes.
-				Models.Next(changes, m => m.Device == 102 && m.Assignment == vm.CurrentAssignment.Id);
+				Models.Next(changes, m => m.Device == 102 && m.Assignment == next);
 			}
 		}
 
@@ -169,8 +264,15 @@
 				vm.ApplyCommand.Execute(null);
 				// Execute returns before the save completes, so the test waits up to 10 s for
 				// SavingInProgress to clear.
-				Assert.True(SpinWait.SpinUntil(() => !vm.SavingInProgress, 10000));
-				vm.CancelEditModeOnAgencies();
+				try
+				{
+					Assert.True(SpinWait.SpinUntil(() => !vm.SavingInProgress, 10000));
+				}
+				finally
+				{
+					// Edit mode is left even if the save never finishes.
+					vm.CancelEditModeOnAgencies();
+				}
 				// Read back from the server with device 101's code, not from the edited object.
 				var kept = await program.GetInstance<IApiAccess>().GetAgencyDataById(Models.Code101, 1);
 				Assert.Equal("night", kept.Result.Shift);
@@ -193,6 +295,8 @@
 			var vm = program.GetInstance<IAgencySettingsControlViewModel>();
 			IAgency agency = vm.Agencies.Single(a => a.Id == 1);
 			string shift = agency.Shift;
+			// The server's own value, read apart from the client's copy.
+			string held = (await program.GetInstance<IApiAccess>().GetAgencyDataById(Models.Code101, 1)).Result.Shift;
 			try
 			{
 				// The server counts this device in agency 2 only, so it refuses the shift of agency 1.
@@ -207,10 +311,18 @@
 				// Restored before CancelEditModeOnAgencies, so the rest of the tests run as device
 				// 101 again.
 				settings.SetDeviceCode(Models.Code101);
-			}
-			vm.CancelEditModeOnAgencies();
+				vm.CancelEditModeOnAgencies();
+			}
+			string after = (await program.GetInstance<IApiAccess>().GetAgencyDataById(Models.Code101, 1)).Result.Shift;
+			if (after != held)
+			{
+				// The server took the edit after all: put its shift back before the test fails.
+				await program.GetInstance<ICyvatiaModel>().SetShift(1, held);
+			}
 			// The refused edit is rolled back to the shift held before.
 			Assert.Equal(shift, agency.Shift);
+			// The server never took it either.
+			Assert.Equal(held, after);
 		}
 
 		[Fact]
@@ -218,14 +330,13 @@
 		{
 			// Device 102 on a second PC that has loaded no agency with chat: the chat window has no current agency.
 			Container peer = Models.Peer(Models.Code102);
-			await peer.GetInstance<ICommunicationModel>().Connect();
+			await Connect(peer);
 			var vm = peer.GetInstance<IAgencyChatControlViewModel>();
 			Assert.Null(vm.CurrentAgency);
 			var message = new ChatMessage { Agency = 1, Device = new Device { Id = 101 }, Message = "Engine 1: in service", MessageId = "4712" };
 			// Raises the event directly with a null sender. The test passes if the chat view model
 			// takes a message for agency 1 while it has no current agency, without throwing.
 			peer.GetInstance<INotificationCenter>().ChatMessageReceivedEvent(null, new A91EventArgs { ChatMessage = message });
-			peer.GetInstance<ICommunicationModel>().Disconnect();
 		}
 	}
 }
